When a LambdaException wraps an AggregateException holding several causes, only the first is looked at. A serious failure behind it gets the wrong display code. If the first cause is a cancellation nothing is reported at all, and the detail text never mentions the others.

Judge every cause and return the heaviest code, in the order M17, M18, M19, M20, M21. Cancelled causes should not count, and the silent result should remain only when all were cancelled. The detail text should give each cause its own numbered section with its stack trace. Exceptions with a single cause must behave exactly as today.

Both halves of this class rest on one assumption, that an exception has at most one cause. JudgmentException starts at this and follows InnerException until it runs out, then classifies what it lands on. GetExceptionDetailString walks the same way and remembers the last exception it passed, so that it can take the stack trace from there. For an ordinary chain that is right, and I want to leave that behaviour alone.

AggregateException breaks the assumption. It carries a collection in InnerExceptions, and its InnerException property is only the first element of that collection. Following InnerException through it therefore picks one cause by position and drops the rest without any sign that they existed. Which cause comes first says nothing about which one matters.

The cancellation check makes this worse. It runs along the same single chain and returns the silent result as soon as it meets a ThreadAbortException or an OperationCanceledException. When parallel work fails in one place, the remaining pieces are commonly cancelled, so a cancellation sitting beside a real failure is a natural combination. If the cancellation happens to be first, the user is told nothing although something failed.

Two inputs show it. Take a LambdaException around an AggregateException holding a FormatException and then an OutOfMemoryException. Today the walk ends at the FormatException, which is none of the recognised types, and the answer is M21. With every cause judged, the first gives M21, the second gives M17, and the answer becomes M17. Now take an OperationCanceledException followed by a FormatException. Today the result is the silent one; afterwards the cancelled cause is passed over and the FormatException gives M21.

The shape I choose is to turn the exception into branches, one per innermost cause, each being the full path from this down to that cause. A plain chain yields exactly one branch, which contains the same exceptions that today's loop visits. An aggregate yields one branch per element, and an aggregate inside another simply yields more. The existing classification can then stay as it is and receive the last exception of a branch, so the type checks need no second version.

I keep whole paths rather than collecting just the innermost exceptions because cancellation is defined over the chain, not over its end. An OperationCanceledException that wraps some other exception is silent today, and it has to remain so. With full paths the same check covers a branch, including wrappers above the point where it splits: if a cancellation encloses the whole aggregate, every branch contains it and the result is still silent.

AggregateException has Flatten, and I considered it. It merges aggregates nested directly in one another, but it does not reach an aggregate hidden under another kind of exception, and here the outermost object is always a LambdaException. I would still need to walk down to the aggregate and keep the wrappers above it. A small recursive helper that asks each exception for its causes handles all of these cases uniformly and serves the detail text as well.

With several codes in hand there must be a rule for choosing one. Returning the first that is not M21 would again let position decide between, say, a network problem and a fatal one. I rank them instead as M17, M18, M19, M20, M21 from heaviest to lightest. The documentation already lists the codes in that sequence, fatal errors at the head and the catch-all for other data errors at the end, so this introduces no new opinion. It does mean that an aggregate whose first cause gives M19 and whose second gives M18 now answers M18, which is a deliberate difference.

The starting value for the comparison is the silent result, which is not in the ranking table. Array.IndexOf gives -1 for it, so any real code beats it, and if every branch is skipped as cancelled it is what comes back. That gives the wanted rule without a separate flag. The cost is that a new display code would also have to be entered in the table, otherwise it could never win; I put a comment on the table that says how it is ordered and used.

For the detail text I keep the loop and let it stop where an exception has more than one cause. The wrappers written up to that point appear once, and then each cause gets a heading such as [1] or [2], followed by its own type and message lines and its own stack trace. Repeating the shared wrappers for every branch would be simpler to build but harder to read. Nested groups extend the number, so the second cause inside the first reads [1-2].

Take an aggregate with a FormatException saying a and an InvalidOperationException saying b, neither ever thrown. Today the text has a line for the LambdaException, one for the AggregateException and one for the FormatException, and ends. Afterwards the first two lines are the same, then come [1] with the FormatException line and [2] with the InvalidOperationException line. No traces appear because an exception that was never thrown has a null StackTrace, and the existing null check still applies in each section.

An aggregate holding just one exception is not treated as several causes: it gets no heading, and it follows the same route as any wrapper. An empty aggregate has no causes, so it is itself the innermost exception and is classified as M21, as it is now. For a LambdaException without a cause there is one branch with one element. In all of these the text is built by the same loop and trimmed at the same place, so it matches what callers get today.

On the calling side, FormOpenDetailBase wraps a caught exception with an empty message, passes the judged code to MessageShow and hands over the detail text as an argument. Both public signatures stay as they are, so that keeps compiling. What changes for it is that a code may now arrive where silence did, and that the detail can be longer. I set no limit on the number of sections, since dropping causes is the very problem; whether the message window copes well with a long text still has to be checked.

Tests should fix the single-chain results first, both code and exact text, because they must not move. After that I would cover a fatal cause in second place, a cancellation before and after a real failure, all causes cancelled, a cancellation wrapped around an aggregate, and an aggregate nested below another wrapper. For the text, the useful checks are that wrappers appear once, that the numbers are right including a nested group, and that each thrown cause contributes its own trace starting on a fresh line.

@@ -2,10 +2,13 @@
  * An exception type that wraps a cause in InnerException and turns the exception chain into
  * display codes. Message falls back to the inner message when its own is empty. JudgmentException
  * returns "" for a cancellation anywhere in the chain; otherwise it classifies only the innermost
- * exception, using Win32 codes for IOException. GetExceptionDetailString lists each exception in
- * the chain, then adds the innermost stack trace.
+ * exception, using Win32 codes for IOException. An AggregateException splits the chain into one
+ * branch per cause: each branch is judged on its own and the heaviest code is returned, so ""
+ * needs every branch to be a cancellation. GetExceptionDetailString lists each exception in the
+ * chain, then adds the innermost stack trace; causes side by side each get a numbered section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,6 +16,7 @@
 namespace Hand.Fendevio.FendevioCommon2
 {
     /// <summary>魔法陣共通の例外(原因の例外を InnerException に持つ)</summary>
+    /// <remarks>原因が複数あるときは、AggregateException を InnerException に持つ</remarks>
     public class LambdaException : Exception
     {
         // Win32 エラーコード(IOException.HResult の下位16ビット)
@@ -31,6 +35,10 @@
         private const int ERROR_DISK_FULL = 112;
         private const int ERROR_NETWORK_UNREACHABLE = 1231;
 
+        // 表示コードの重さ(後ろほど重い)。原因が複数あるときは一番重いものを返す。
+        // ここにないコードは一番軽いものとして扱われる
+        private static readonly string[] CODE_WEIGHT = { "M21", "M20", "M19", "M18", "M17" };
+
         public LambdaException()
             : base()
         {
@@ -60,22 +68,33 @@
         /// <summary>例外の原因を判定し、表示するメッセージのコードを返す</summary>
         /// <param name="situation_">例外が起きた場面</param>
         /// <returns>
+        /// 原因が複数あるときは一番重いコード(重い順に M17, M18, M19, M20, M21)。
+        /// 中断した原因は数えず、すべての原因が中断のときだけ "" を返す。
         /// "" : 何も表示しない(中断), "M17" : 致命的なエラー, "M18" : 書き込み権限・書き込み禁止・ドライブの準備,
         /// "M19" : ネットワーク, "M20" : 空き容量不足, "M21" : その他のデータエラー
         /// </returns>
         public string JudgmentException(ExceptionSituation situation_)
         {
-            // 一番内側の原因から順に見る
-            Exception ex = this;
-            while (ex.InnerException != null) ex = ex.InnerException;
-
-            // Cancellation is checked along the whole chain and takes priority over every other
-            // code, even when the innermost exception is something else.
-            for (Exception e = this; e != null; e = e.InnerException)
-            {
-                if (e is ThreadAbortException || e is OperationCanceledException) return "";
-            }
-
+            // 原因ごとに判定し、一番重いコードを返す
+            string result = "";
+            foreach (List<Exception> branch in GetBranches(this))
+            {
+                // Cancellation is checked along the whole branch and takes priority over the code
+                // of that branch, even when its innermost exception is something else. Other
+                // branches still count.
+                if (branch.Exists(e => e is ThreadAbortException || e is OperationCanceledException)) continue;
+
+                // The initial "" is not in CODE_WEIGHT, so its index is -1 and any code beats it.
+                string code = JudgeCause(branch[branch.Count - 1]);
+                if (Array.IndexOf(CODE_WEIGHT, code) > Array.IndexOf(CODE_WEIGHT, result)) result = code;
+            }
+            return result;
+        }
+
+        /// <summary>一番内側の原因1つを判定し、表示するメッセージのコードを返す</summary>
+        /// <param name="ex">一番内側の原因</param>
+        private static string JudgeCause(Exception ex)
+        {
             // Runtime failures that cannot be recovered from give M17.
             if (ex is OutOfMemoryException || ex is StackOverflowException || ex is AccessViolationException
                 || ex is InvalidProgramException || ex is BadImageFormatException
@@ -121,21 +140,44 @@
             }
 
             // Every other exception, including an IOException with a code not listed above, gives
-            // M21.
+            // M21, which every other code outranks when there are several causes.
             return "M21";
         }
 
         /// <summary>例外の詳細(種類、メッセージ、原因の例外、スタックトレース)</summary>
+        /// <remarks>原因が複数あるときは、原因ごとに [1], [2] のような番号を付けて並べる</remarks>
         public string GetExceptionDetailString()
         {
+            return GetDetailString(this, null);
+        }
+
+        /// <summary>top_ から一番内側の原因までの詳細</summary>
+        /// <param name="top_">最初に書く例外</param>
+        /// <param name="number_">top_ に付けた番号(番号がないときは null)</param>
+        private static string GetDetailString(Exception top_, string number_)
+        {
             StringBuilder sb = new StringBuilder();
-            Exception innermost = this;
-            for (Exception e = this; e != null; e = e.InnerException)
+            Exception innermost = top_;
+            for (Exception e = top_; e != null; e = e.InnerException)
             {
                 // Uses BaseMessage for LambdaException so that its empty-message fallback does not
                 // repeat the inner message, which gets its own line.
                 sb.Append(e.GetType().FullName).Append(" : ").Append(e is LambdaException ? ((LambdaException)e).BaseMessage : e.Message).Append("\r\n");
                 innermost = e;
+
+                // Causes side by side each get a numbered section with their own stack trace. The
+                // number grows with nesting, so the second cause inside [1] is [1-2].
+                IList<Exception> causes = GetCauses(e);
+                if (causes.Count > 1)
+                {
+                    for (int i = 0; i < causes.Count; i++)
+                    {
+                        string number = (number_ == null ? "" : number_ + "-") + (i + 1);
+                        sb.Append("[").Append(number).Append("]\r\n");
+                        sb.Append(GetDetailString(causes[i], number)).Append("\r\n");
+                    }
+                    return sb.ToString().TrimEnd();
+                }
             }
             // Only the innermost exception's stack trace is added, after the type and message
             // lines.
@@ -147,6 +189,30 @@
             }
             // TrimEnd removes the line break left after the last line.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>top_ から一番内側の原因までの例外の並びを、原因ごとに返す</summary>
+        private static List<List<Exception>> GetBranches(Exception top_)
+        {
+            List<List<Exception>> branches = new List<List<Exception>>();
+            foreach (Exception cause in GetCauses(top_))
+            {
+                branches.AddRange(GetBranches(cause));
+            }
+            // An exception without a cause is the innermost one and forms a branch by itself.
+            if (branches.Count == 0) branches.Add(new List<Exception>());
+            foreach (List<Exception> branch in branches) branch.Insert(0, top_);
+            return branches;
+        }
+
+        /// <summary>直接の原因をすべて返す(ないときは空)</summary>
+        private static IList<Exception> GetCauses(Exception e_)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = e_ as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (e_.InnerException != null) return new Exception[] { e_.InnerException };
+            return new Exception[0];
         }
 
         /// <summary>
